Category is meant to group an element type's properties for comparison filters, but ElementType gives no way to ask for a category's properties or to list the categories it has. Every caller has to filter the raw Properties collection itself. Both queries should come from the type, in the order the properties were added.

ElementType keeps its properties in a private list that grows only through AddProperty, and outside code sees it only as a read-only collection. The only lookups it offers are by key: HasProperty and FindProperty, which match the key exactly with string ==. The Property class says Category groups properties for comparison filters, yet nothing on the aggregate works with categories. Any filter screen has to walk Properties, compare Category and collect distinct values on its own. That grouping logic belongs to the aggregate that owns the list.

I want two small read-only queries next to HasProperty. GetPropertiesInCategory returns the properties whose Category equals the argument. GetCategories returns the distinct categories. Matching with == keeps them consistent with the key lookups: exact and case-sensitive. Results are materialised into lists, so callers get a snapshot and never see a lazy query over the private list. I could return a dictionary grouped by category instead, but that loses the order properties were added in, which AddProperty records through Index. Two plain queries also fit the existing style of small expression-bodied lookups. The header comment names the lookups the class offers, so it gets a mention of the new ones.

Edge cases matter. GetCategories skips a null Category, so a filter list never shows a null entry. GetPropertiesInCategory(null) still returns the properties that have no category, which is the honest answer to that question. An unknown category gives an empty collection rather than an exception, unlike FindProperty. An empty result is a normal outcome for a filter. Distinct in LINQ to objects yields items in first-seen order, so categories come out in the order their first property was added.

For example, take a type with Height and Width in "Geometry" and Material in "Finish", added in that order. Today the type can only answer key questions such as FindProperty("Height"). With the new queries, GetCategories gives Geometry then Finish. GetPropertiesInCategory("Geometry") gives Height (Index 0) then Width (Index 1), and GetPropertiesInCategory("geometry") gives nothing. Tests should pin down that order, the case sensitivity, the skipped null category and the empty result for an unknown category.

@@ -1,7 +1,8 @@
 /*
  * Models an element type and the properties its elements carry. ElementType owns the list of
  * Property objects: AddProperty builds each one and appends it, and HasProperty and FindProperty
- * look them up by key. Outside code sees the list only as a read-only collection, so new
+ * look them up by key, while GetPropertiesInCategory and GetCategories group them by Category.
+ * Outside code sees the list only as a read-only collection, so new
  * properties go through AddProperty, which assigns their Index.
  */
 using LorreVex.Share.Domain;
@@ -57,6 +58,19 @@
         public bool HasProperty(string key) => _properties.Any(x => x.Key == key);
 
         /// <summary>
+        /// Properties whose Category matches exactly (string ==), in the order they were added;
+        /// empty when no property carries the category.
+        /// </summary>
+        public IReadOnlyCollection<Property> GetPropertiesInCategory(string category)
+            => _properties.Where(x => x.Category == category).ToList();
+
+        /// <summary>
+        /// Distinct categories in the order their first property was added; a null Category is skipped.
+        /// </summary>
+        public IReadOnlyCollection<string> GetCategories()
+            => _properties.Select(x => x.Category).Where(x => x != null).Distinct().ToList();
+
+        /// <summary>
         /// Throws when the type has no property with the key.
         /// </summary>
         public Property FindProperty(string key)
